Undoing a component assignment detaches every assigned component from every selected geometry, including pairs that were already associated before the assignment ran. Assigning a component to a selection where some faces already carry it, then undoing, leaves those faces without it, so the model does not return to its earlier state.

Let code that creates an assignment ask for an undo that takes back only the associations the assignment itself made and leaves earlier ones alone. This has to hold across repeated undo and redo. It must be opt-in: existing callers keep today's behaviour, where undo clears every pair.

Undo in this class works from the inputs and not from what happened. It loops over every stored geometry and, inside that, over every stored component, and calls Disassociate for each pair. The comment above the loop says so outright: it does this whether or not Redo actually associated that pair. For a selection where nothing was assigned beforehand that is a correct inverse. For a mixed selection it is not, because it also removes associations that were there before the user did anything.

The information needed to do better already arrives in Redo. Associate returns a result whose entries are matched to the geometry list by position, and each entry has a boolean as its second element. The present code uses it for naming only: when it is false, the first element gets a name built from the default instance format and the geometry's name. The sensible reading is that false means a fresh association and true means one that already existed, since nobody would want an existing name overwritten. That is probably the contract, but it comes from how the flag is used here, so I want to check it against Associate itself.

Take one component C and two faces, F1 and F2, where F1 already carries C. Under the present lines Redo gets, on that reading, true for F1 and false for F2, so only the F2 entry is named, with the formatted "F2". Undo then calls Disassociate for C with F1 and again for C with F2. F1 had C before the operation and has lost it afterwards. With the new mode on, Redo records the single pair of C and F2, Undo makes one Disassociate call for that pair, and F1 is left as it was.

I make this an option on the constructor instead of changing Undo for everyone. The class has at least two users, the assigned components control and the copy and paste operation, and the latter also calls Undo on an undo item directly. Some code may count on Undo clearing every pair, for instance to strip a component from its targets regardless of history. A trailing parameter that defaults to false keeps the existing three-argument constructions compiling and leaves the old loop in force for them, with the same calls in the same order. A read-only property exposes the choice, so the rest of the class and any caller can see which mode an item is in.

One alternative is to look before associating: ask which geometries already carry the component and drop them from the list. That would need a query on the exchange that these lines do not use, and it would alter what Associate receives, which could have effects of its own on existing associations. Reading the flag that comes back leaves the forward direction exactly as it is, and only Undo differs.

Another alternative is to keep the first elements of the results and remove those objects directly. That means a second removal path beside Disassociate, and the object made by one Redo is unlikely to be the one made by the next. A component and geometry pair is precisely what Disassociate takes, so I store pairs. I use the plain Tuple class from the standard library, which suits the Item1 and Item2 access already in this code.

Where the record gets emptied matters. Clearing it at the start of Redo looks natural, but if Redo ever runs twice without an Undo between, the second pass would see every pair as existing, record nothing, and throw away what the first pass learned. So Redo only appends, and Undo takes each pair out of the list right after detaching it. An ordinary undo and redo cycle therefore starts each Redo with an empty list, and if a Disassociate call throws midway, the list still holds the pairs whose removal did not complete.

I walk the record from the end, so the last association made is the first one removed. With components A and B on faces F1 and F2, none of them associated before, Redo records A with F1, A with F2, B with F1 and B with F2, and Undo goes from B with F2 back to A with F1. The default mode goes through the geometries on the outside and the components on the inside, and I do not touch that. The order is probably irrelevant to the exchange, but a mirrored order is the safest choice for an inverse.

There is a side benefit with the component sequence. It is kept uncopied and enumerated again each time, so a lazy sequence could give different components by the time Undo runs. In the new mode Undo does not read it at all and relies on the recorded pairs. Redo still enumerates it in both modes. The comment in the constructor claims that every Redo and Undo enumerates the sequence, which stops being true, so I have to correct it along with the header text and the comment on the Undo loop.

Two edge cases follow from relying on a record. If Undo is called in the new mode before any Redo, the list is empty and nothing is detached, which is right because the item has created nothing. If every pair existed beforehand, the result is the same. In both cases the models' batches still open and close around an empty loop, because the affected models are still derived from the whole geometry list. I accept that, since it keeps the bracketing identical in both modes.

The naming rule stays as it is: an entry is renamed only when its flag is false, and the recording sits in that same branch. The two therefore cannot disagree about what counts as new. I record only when the option is on, so items in the default mode do not hold a list of pairs they never read.

Tests should pin down the mixed selection first: with F1 already carrying C, execute and undo in the new mode, then check that F1 still has C and F2 does not. The same setup without the option should leave neither face with C, which protects existing callers. A third test should run execute, undo, redo and undo again and expect the starting state after each undo. A fourth should call Redo twice before a single Undo, because that is the case that the choice of where to empty the record exists to cover.

@@ -3,6 +3,9 @@
  * simply runs Redo. Redo and Undo both bracket their work the same way: they start a batch
  * operation on each affected model and switch off offset-model invalidation handling, then apply
  * or remove the associations, then end the batches and switch handling back on.
+ *
+ * By default Undo detaches every component from every geometry. With KeepExistingAssociations set,
+ * Redo remembers which associations it created and Undo removes only those.
  */
 using SIMULTAN;
 using SIMULTAN.Data.Components;
@@ -21,7 +24,27 @@
         private IEnumerable<SimComponent> components;
         private ComponentGeometryExchange componentManager;
 
-        public ComponentAssignUndoItem(IEnumerable<BaseGeometry> geometry, IEnumerable<SimComponent> components, ComponentGeometryExchange componentManager)
+        // Pairs that Redo associated and Undo has not detached yet, in the order of creation. Only
+        // filled when KeepExistingAssociations is set.
+        private List<Tuple<SimComponent, BaseGeometry>> createdAssociations = new List<Tuple<SimComponent, BaseGeometry>>();
+
+        /// <summary>
+        /// When True, Undo only removes associations that were created by this item.
+        /// When False, Undo detaches all components from all geometries.
+        /// </summary>
+        public bool KeepExistingAssociations { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the ComponentAssignUndoItem class
+        /// </summary>
+        /// <param name="geometry">The geometries to which the components are assigned</param>
+        /// <param name="components">The components to assign</param>
+        /// <param name="componentManager">The exchange used to create and remove associations</param>
+        /// <param name="keepExistingAssociations">
+        /// When True, associations that existed before this item was executed survive an Undo
+        /// </param>
+        public ComponentAssignUndoItem(IEnumerable<BaseGeometry> geometry, IEnumerable<SimComponent> components, ComponentGeometryExchange componentManager,
+            bool keepExistingAssociations = false)
         {
             // Only volumes, faces, edges and vertices are kept, so any other geometry type passed
             // in is silently dropped.
@@ -29,9 +52,10 @@
             if (!geometry.Any())
                 throw new ArgumentException("There is no geometry to associate");
             // The component sequence is stored without being copied, so it is enumerated again on
-            // every Redo and Undo.
+            // every Redo, and on every Undo unless only created associations are removed.
             this.components = components;
             this.componentManager = componentManager;
+            this.KeepExistingAssociations = keepExistingAssociations;
         }
 
         public UndoExecutionResult Execute()
@@ -41,6 +65,10 @@
             return UndoExecutionResult.Executed;
         }
 
+        /// <summary>
+        /// Associates all components with all geometries. Associations created here are remembered
+        /// for Undo when KeepExistingAssociations is set.
+        /// </summary>
         public void Redo()
         {
             // Distinct collapses geometries that share a model, so each model gets exactly one
@@ -60,10 +88,14 @@
                 {
                     // When the second tuple element is false, the first element is renamed with
                     // the default instance format from the matching geometry's name, e.g. a face
-                    // named "F1" gives the formatted "F1".
+                    // named "F1" gives the formatted "F1". The same entries count as created by
+                    // this item.
                     if (!res[i].Item2)
                     {
                         res[i].Item1.Name = String.Format(Lang.GEO_INSTANCE_DEFAULT_FORMAT, geometry[i].Name);
+
+                        if (KeepExistingAssociations)
+                            createdAssociations.Add(Tuple.Create(c, geometry[i]));
                     }
                 }
             }
@@ -75,6 +107,10 @@
             });
         }
 
+        /// <summary>
+        /// Removes either all associations between the stored components and geometries, or, when
+        /// KeepExistingAssociations is set, only those created by Redo.
+        /// </summary>
         public void Undo()
         {
             var modelDatas = geometry.Select(x => x.ModelGeometry).Distinct().ToList();
@@ -84,13 +120,26 @@
                 x.OffsetModel.HandleGeometryInvalidated = false;
             });
 
-            // Every stored component is detached from every stored geometry, whether or not Redo
-            // actually associated that pair.
-            foreach (var g in geometry)
+            if (KeepExistingAssociations)
             {
-                foreach (var c in components)
+                // Last created, first removed. Each pair is dropped as soon as it is detached, so
+                // the list is empty again before the next Redo.
+                for (int i = createdAssociations.Count - 1; i >= 0; i--)
                 {
-                    componentManager.Disassociate(c, g);
+                    componentManager.Disassociate(createdAssociations[i].Item1, createdAssociations[i].Item2);
+                    createdAssociations.RemoveAt(i);
+                }
+            }
+            else
+            {
+                // Every stored component is detached from every stored geometry, whether or not
+                // Redo actually associated that pair.
+                foreach (var g in geometry)
+                {
+                    foreach (var c in components)
+                    {
+                        componentManager.Disassociate(c, g);
+                    }
                 }
             }
 
